When the main surface receives a data message or a float-data message, the step that finds and runs the handler for the state variable ID is written out separately for each. The float copy also converts the same ID over and over. Keep that step in one place so the two message types cannot drift apart. Decoding, handler order and the treatment of unknown IDs must stay as they are.

EntryPointMessage decodes a data message and then looks in SvFunctionMap for a handler to run with the same ID. The float path does the same thing in its own words: another TryGetValue, another null-conditional Invoke, and different local names, statusSV and statusSV1. It also keeps the raw SvParamID in svID and casts it to StateVariableIDs.SurfaceDeviceIDs three times: for the SvMap lookup, for the handler lookup and for the argument. Nothing is wrong with the result today, but the rule for running a handler exists twice, and a change to one copy can easily miss the other.

I want that rule in one small private method that takes the typed ID, performs the lookup and invokes the handler if there is one. Both paths call it straight after DecodeMessage, so a handler still sees the decoded value. In the float path I cast once, when svID is assigned, and the remaining lines then read like the data path.

Merging the two paths completely is tempting, but the comment on the float path says it differs: it has no SvMap null check and no channel-mode snapshot. A merged version would need message-type conditions inside it to preserve that, which is harder to read than two short paths. Pulling DecodeMessage into the shared method would save one more line, but the state variable would have to be passed along too, and decoding is already a single call. So I share only the handler step and leave each path to do its own lookup and decoding.

Take a float message whose SvParamID is 7, with a handler registered for that ID. At present 7 is cast three times and the handler runs once with the enum value for 7; afterwards it is cast once and the handler still runs once with that same value. If 7 has no entry in SvFunctionMap, TryGetValue returns false and the message is only decoded, both before and after. An entry that holds null is skipped in both versions as well, because I keep the null-conditional call. If SvMap has no entry for 7, the float path still passes the default value to DecodeMessage, exactly as now; whether that should be handled differently is a separate question.

Other parts of the program construct MainSurfaceDm and call DmSendMessage, and neither signature changes. An exception from a handler still propagates out of the new method to EntryPointMessage; the one difference is an extra frame in its stack trace. A test should send a data message and a float message for an ID with a handler and check that each decodes first and then invokes it exactly once with the right ID. It should also cover an ID without a handler and one whose entry is null, where decoding happens and nothing is invoked.

@@ -66,6 +66,16 @@
             // Dummy function.
         }
 
+        /// <summary>
+        /// Runs the handler registered in SvFunctionMap for the given ID. Does nothing when the
+        /// ID has no handler. Call it after decoding so the handler sees the updated value.
+        /// </summary>
+        private void RunSurfaceSvHandler(StateVariableIDs.SurfaceDeviceIDs svID)
+        {
+            if (SvFunctionMap.TryGetValue(svID, out var handler))
+                handler?.Invoke(svID);
+        }
+
 		public override ushort EntryPointMessage(Message message)       // Added to dump bad messages
         {
             // Messages for any other handle skip all local decoding and go to the base class.
@@ -93,8 +103,7 @@
                             // updated value; IDs without a handler are only decoded.
                             DecodeMessage(message, sv1);
 
-                            if (SvFunctionMap.TryGetValue(svIDEnum, out var sv))
-                                sv?.Invoke(svIDEnum);
+                            RunSurfaceSvHandler(svIDEnum);
                         }
                         else
                             Console.WriteLine("Can't find SV {0}", svIDEnum);
@@ -103,13 +112,12 @@
                     {
                         // Float messages take the same decode-then-handler path, but without the
                         // SvMap null check or the channel-mode snapshot.
-                        var svID = message.SvParamID;
-                        SvMap.TryGetValue((StateVariableIDs.SurfaceDeviceIDs)svID, out var statusSV);
+                        var svID = (StateVariableIDs.SurfaceDeviceIDs)message.SvParamID;
+                        SvMap.TryGetValue(svID, out var statusSV);
 
                         DecodeMessage(message, statusSV);
 
-                        if (SvFunctionMap.TryGetValue((StateVariableIDs.SurfaceDeviceIDs)svID, out var statusSV1))
-                            statusSV1?.Invoke((StateVariableIDs.SurfaceDeviceIDs)svID);
+                        RunSurfaceSvHandler(svID);
                     }
                     else if (message.MessageType == Message.eMsgType.SubscribeDestination)
                     {
